The mineral-tiles command always writes minerals.png and count-rate.png at four times the measurement size in each direction. For a large measurement that makes pictures too big to hold or open, and for a tiny one four times may be too small to see single points. Let the user give an optional enlargement as a third argument: a whole number of at least 1, applied to both pictures. Anything else should be refused before any work starts, and the argument-count message should mention it. An enlargement that overflows the picture's dimensions must fail, not give a wrong-sized picture. Without the argument, the pictures stay four times enlarged.

The factor of four sits in one expression in Export: the picture's width and height are size.Width * 4 and size.Height * 4. Nothing in the command line reaches it, because Run rejects any argument list whose length is not exactly 2. So whoever runs the command gets the same enlargement for every measurement, whatever its size, and the only remedy is to change the code.

The cost grows quickly. Export allocates a Bitmap in Format32bppArgb, which is four bytes per pixel, so enlarging by four in each direction means sixteen times the pixels. A measurement of 2000 x 1500 becomes an 8000 x 6000 picture, 48 million pixels and about 192 MB before it is encoded. One of 20000 x 20000 becomes 80000 x 80000, about 25.6 GB, which GDI+ cannot be expected to allocate. The same measurement at its own size needs about 1.6 GB, still heavy but a different order of problem. At the other end, a sample of 50 x 40 gives only 200 x 160, where a larger factor would make single points easier to inspect.

I want the enlargement to be an optional third argument, with 4 as its value when it is absent. The two folders keep their positions, so every invocation with two arguments goes on working and produces pictures of the same dimensions. A named switch would need some option parsing that Run does not have; it reads its arguments purely by position, and one more position fits that. I name the default as a constant beside the other static field so that the fallback in Run is readable and the number no longer hides inside the arithmetic.

A fractional factor is tempting, since it would also allow shrinking, but it works against how Export draws. It uses nearest-neighbour interpolation with a half-pixel offset, and the comment there promises a sharp block for each source pixel. That holds for whole numbers only: at 2.5, some source pixels would become two pixels wide and others three, and below 1 some would vanish. So I accept whole numbers from 1 upwards. An enlargement of 1 is useful in its own right, because it gives one picture pixel per measurement pixel.

Parsing goes into a small helper, ParseEnlargement, which uses int.TryParse and then tests that the result is at least 1. That turns "0", "-2", "2.5", "big" and a number too long for an int into one ArgumentException that quotes the offending text. ArgumentException is already what Run throws for a wrong number of arguments, so whatever handles that today probably handles this as well. I call the helper before the context factory is created, so a typing mistake costs nothing: no database is opened and no output has been begun.

The multiplication deserves care once the factor comes from outside. With a fixed 4 an int overflow is not a practical worry, but with a free number it is, and C# wraps silently by default. A 1000 x 1000 measurement with an enlargement of 4294968 would wrap to 704 x 704, a perfectly valid size for a Bitmap and a quite misleading picture. I therefore compute both products in a checked context, so such a value ends in an OverflowException. This only surfaces when Export runs, because the product depends on the measurement size. I do not set an upper limit in the parser: a sensible limit depends on the measurement and on memory, and any fixed number would be arbitrary.

Both exports have to receive the same value. The minerals picture and the count-rate picture are natural to lay side by side, so letting them differ would be a nuisance, and two separate factors would be more than anyone needs here. Export takes the enlargement right after the size, since the two together determine the picture. It still hands the resulting enlarged size to ExportTile just as before. That method probably copes with any target size, including one equal to the measurement size, but 1 is the case I would try first for that reason.

Some of the text becomes false and has to follow. The class summary says the pictures are four times enlarged and shows a usage with two folders; the comment in Export says four times, and the one about sampling speaks of a 4 x 4 block. The message for a wrong argument count should also mention the optional value. If the program prints a usage overview of its commands elsewhere, that should be checked too, though the command itself does not depend on it.

To make it concrete, take a 300 x 200 measurement. Today two arguments give 1200 x 800 pictures, and adding a third argument "2" throws the complaint about needing a database folder and an output folder. Afterwards two arguments still give 1200 x 800, a third argument "2" gives 600 x 400, "1" gives 300 x 200, and "0" is refused with a message that names the value.

A test should pin down the dimensions of both files for the default, for 1 and for some other factor such as 3, and check that at 3 each source pixel fills a uniform 3 x 3 block. It should also check that "0", "-1" and "2.5" throw ArgumentException and leave the output folder untouched, and that four arguments are still rejected.

@@ -38,15 +38,18 @@
 namespace Maps
 {
     /// <summary>
-    /// <c>Maps mineral-tiles &lt;db-folder&gt; &lt;out-folder&gt;</c>: the processed-result pyramids of a measurement
+    /// <c>Maps mineral-tiles &lt;db-folder&gt; &lt;out-folder&gt; [&lt;enlargement&gt;]</c>: the processed-result pyramids of a measurement
     /// database and their rendering (031). As the acquisition and classification would, it paints the BSE
     /// texture pyramid from the particles' BSE fragments and one pyramid per compositional range from the
     /// classified points (015's grey-level pyramids) under &lt;out-folder&gt;/pyramids; NormalisedImageGenerator
     /// paints the count-rate pyramid and its histogram from the raw SQL; ProcessedResultsCompositionPyramids
     /// loads them, gives the mineral concentrations and the BSE histogram of the whole measurement and exports
-    /// two rendered pictures, four times enlarged: minerals.png (the ranges over the BSE texture) and
+    /// two rendered pictures: minerals.png (the ranges over the BSE texture) and
     /// count-rate.png (the count-rate texture, stretched to its histogram's range). A tile set without stitch
     /// information (as 'mineral-db write-grains' leaves it) is first given one tile over its measured area.
+    /// Both pictures are enlarged by &lt;enlargement&gt; in each direction, a whole number of at least 1; without
+    /// it they are four times enlarged. An enlargement of 1 gives one picture pixel per measurement pixel,
+    /// which keeps the pictures of a large measurement manageable.
     /// </summary>
     internal static class MineralTilesCommand
     {
@@ -56,10 +59,20 @@
         /// </summary>
         private static readonly TextureLayer CountRate = TextureLayer.GetOrCreate("CountRate");
 
+        /// <summary>
+        /// How many picture pixels a measurement pixel gets in each direction when the command line
+        /// does not say.
+        /// </summary>
+        private const int DefaultEnlargement = 4;
+
         public static int Run(string[] args)
         {
-            if (args.Length != 2)
-                throw new ArgumentException("mineral-tiles needs a database folder and an output folder.");
+            if (args.Length != 2 && args.Length != 3)
+                throw new ArgumentException("mineral-tiles needs a database folder and an output folder, and takes an optional enlargement.");
+
+            // Read before the database is touched, so that a mistyped enlargement is refused
+            // before any pyramid is painted.
+            var enlargement = args.Length == 3 ? ParseEnlargement(args[2]) : DefaultEnlargement;
 
             var factory = new XRayDbContextFactoryFactory().CreateFactoryForMeasurementDb(args[0], null);
             // All pyramids go under a pyramids subfolder of the output folder.
@@ -145,14 +158,14 @@
 
                     // Each range becomes one mineral layer in its own colour, drawn over the BSE
                     // texture shown in grey.
-                    Export(composition, size, Path.Combine(args[1], "minerals.png"), new MineralDisplayOptions
+                    Export(composition, size, enlargement, Path.Combine(args[1], "minerals.png"), new MineralDisplayOptions
                     {
                         MineralLayers = ranges.Select(r => new MineralLayer(r.Key, new[] { r.Value })).ToList(),
                         TextureDisplayOptions = new TextureDisplayOptions { TextureLayer = TextureLayer.Bse, TextureLayerHeatMap = HeatMapFactory.CreateGrayScaleHeatMap() }
                     });
                     // The count-rate texture is stretched linearly between the lowest and highest
                     // non-empty bin; if no bin holds points, the range falls back to 0 to 255.
-                    Export(composition, size, Path.Combine(args[1], "count-rate.png"), new ElementDisplayOptions
+                    Export(composition, size, enlargement, Path.Combine(args[1], "count-rate.png"), new ElementDisplayOptions
                     {
                         TextureDisplayOptions = new TextureDisplayOptions
                         {
@@ -284,10 +297,23 @@
             max = rates.DefaultIfEmpty(0).Max();
         }
 
-        private static void Export(ProcessedResultsCompositionPyramids composition, Size size, string file, DisplayOptions displayOptions)
-        {
-            // The picture is four times the measurement size in each direction.
-            var enlarged = new Size(size.Width * 4, size.Height * 4);
+        /// <summary>
+        /// The enlargement given on the command line. Only whole numbers are taken, since a fraction
+        /// would draw some measurement pixels wider than others.
+        /// </summary>
+        private static int ParseEnlargement(string text)
+        {
+            int enlargement;
+            if (!int.TryParse(text, out enlargement) || enlargement < 1)
+                throw new ArgumentException($"The enlargement must be a whole number of at least 1, not '{text}'.");
+            return enlargement;
+        }
+
+        private static void Export(ProcessedResultsCompositionPyramids composition, Size size, int enlargement, string file, DisplayOptions displayOptions)
+        {
+            // The picture is the measurement size times the enlargement in each direction. The
+            // products are checked, because a wrapped one could pass for a valid smaller size.
+            var enlarged = new Size(checked(size.Width * enlargement), checked(size.Height * enlargement));
             // The low-resolution fallback is rebuilt for these display options before the tile is
             // exported.
             composition.RecacheLowResFallback(displayOptions);
@@ -296,7 +322,8 @@
                 using (var graphics = Graphics.FromImage(picture))
                 {
                     // Nearest-neighbour sampling with a half-pixel offset turns each source pixel
-                    // into a sharp 4 x 4 block without a half-pixel shift.
+                    // into a sharp square block, as many pixels wide as the enlargement, without a
+                    // half-pixel shift.
                     graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                     graphics.PixelOffsetMode = PixelOffsetMode.Half;
                     composition.ExportTile(graphics, Point.Empty, enlarged, size, enlarged, Brushes.Black);
